Asking PerformanceTimer for the elapsed milliseconds of a section that is started but not yet stopped returns a negative number. It should return the time that has passed since the latest start, so a reading taken mid-run is meaningful. Readings after a stop must stay as they are.

The elapsed value is always StopTicks minus StartTicks, whether or not the latest run has ended. Restarting an existing name moves only StartTicks, so until the next stop StopTicks still holds the end of the previous run, which lies before the new start. The subtraction then measures the gap between two runs with a minus sign. On a name's very first run it is probably worse: with no end reading taken yet, StopTicks should still be zero, and the result is the whole counter value negated.

Take a frequency of 10,000,000 Hz, a run from 1,000,000 to 1,030,000, and a restart at 1,050,000. Reading at 1,070,000 gives -20,000 ticks today, or -2 ms. With the new behaviour the end point is the current counter value, so the same reading gives 20,000 ticks, or 2 ms. If the section then stops at 1,090,000, both versions give 4 ms, because the stored end reading is used again.

I treat an end reading earlier than the start as the sign that the section is running, and query the counter only then. That comparison alone has a small hole: a restart on the same tick as the previous stop leaves the two values equal, and the reading would stick at 0 until the next stop. Clearing StopTicks on restart closes it, since any real start reading is above zero. A separate running flag would also work, but it would be one more piece of state to keep in step with the two readings that already carry the answer. Clamping negatives to 0 would only hide the problem.

An entry with both readings at zero still gives 0, since the comparison is strict. BufferedPanel reads its elapsed value right after stopping, so it gets the same number as now. Tests should pin down that a mid-run reading is never negative on a first run and on a restart, that two successive mid-run readings do not decrease, and that repeated readings after a stop are identical.

@@ -50,10 +50,12 @@
 			PerformanceTimer.timers.Add(name, entry);
 			return;
 		}
-		// Restarting an existing name only moves StartTicks, so Count and TotalTicks keep
-		// accumulating across runs.
+		// Restarting an existing name leaves Count and TotalTicks alone, so they keep accumulating
+		// across runs. StopTicks is cleared because the previous end reading does not belong to
+		// the new run.
 		PerformanceTimer.TimerEntry existing = PerformanceTimer.timers[name];
 		existing.StartTicks = num;
+		existing.StopTicks = 0L;
 	}
 	public static void Stop(string name)
 	{
@@ -75,9 +77,16 @@
 			return 0.0;
 		}
 		PerformanceTimer.TimerEntry entry = PerformanceTimer.timers[name];
-		// Reflects only the latest Start/Stop pair; for example, 30,000 ticks at a 10,000,000 Hz
-		// frequency gives 3 ms.
-		return (double)(entry.StopTicks - entry.StartTicks) / (double)PerformanceTimer.frequency * 1000.0;
+		// Reflects only the latest run: its Start/Stop span once stopped, or the time since Start
+		// while it is still running. For example, 30,000 ticks at a 10,000,000 Hz frequency
+		// gives 3 ms.
+		long endTicks = entry.StopTicks;
+		if (endTicks < entry.StartTicks)
+		{
+			// No end reading for this run yet, so measure up to now.
+			PerformanceTimer.QueryPerformanceCounter(out endTicks);
+		}
+		return (double)(endTicks - entry.StartTicks) / (double)PerformanceTimer.frequency * 1000.0;
 	}
 	public static double GetTotalMilliseconds(string name)
 	{
